Changing several things on a status update at once costs one full save per property change, and those saves are started without anyone waiting for them, so they can overlap with each other and with the writes for localizations added, updated or removed in the same step. Callers should be able to make a group of changes and have the resulting writes happen afterwards, in order, with the status update itself saved at most once. They should be able to await that and see a failed write. If the changes fail partway, those already made are still stored. Changes made outside such a group keep saving immediately.

The constructor subscribes an async lambda to PropertyChanged, and that lambda calls SaveToDatabase(false) every time. The three Localizations handlers do the same kind of thing for dictionary events: each one awaits a single save or delete. So every individual change starts its own write as soon as it happens, and nothing in this class knows that two changes belong together.

The cost is larger than one record per change. As the header comment says, SaveToDatabase awaits each localization save in turn and then writes the status update record. A property change therefore rewrites every localization in the dictionary as well, even if only the viewed time has moved.

Ordering is the second half of the problem. The handlers are async void, and the lambda behaves the same way when used as an event handler, so the code that assigns a property gets control back at the first incomplete await. The next assignment then starts another pass while the first may still be running. A caller has no task to wait on, and a failed write never comes back to the code that caused it.

Take a status update with two localizations whose RemarkId and ViewedAt are both given new values. The setters probably raise PropertyChanged once per real change, so today SaveToDatabase(false) starts twice: two localization saves and one record save each time, six writes in total, with the two passes free to interleave. With both assignments inside SaveTogether, the lambda only notes that a save is due, and one pass runs at the end: three writes, each awaited.

Now take the same two localizations with the event handlers attached, where a third localization is added and then ViewedAt is set. Today the add starts SaveToDatabase(true) on the new localization, and the property change starts a pass that saves all three with false, so the update of the new localization can be issued while its insert is still pending. Under the new code the insert is awaited first, and only then does the pass over three localizations and the record begin. The count stays at five writes, but the order is now dependable, and here the order is what matters.

I take a method that accepts the changes as an Action rather than a pair of begin and end calls. With a pair, a forgotten end would leave the object silently holding back every later write, which is far worse than saving too often. With SaveTogether, the try and finally guarantee that the hold is always released, and the returned task is a natural thing to await.

Delaying every save by a short timer would also merge writes, but it would change what existing callers get. Remark awaits SaveToDatabase(isNew) on its StatusUpdate, and the remarks parser builds objects through the three-argument constructor; neither should have to know about any of this. When no hold is open, TryHoldRecordSave returns false and RunOrHoldWrite invokes the write at once, so the immediate behaviour remains the default. Direct calls to SaveToDatabase or RemoveFromDatabase are not held either, and the doc comment says so, because a delete issued inside the group would run before the held writes.

For property changes a single flag is enough, since SaveToDatabase(false) stores the state as it is when it runs and repeating it gains nothing. Localization events need more care: an insert, an update and a delete are different operations. I keep them as a list of delegates and replay them in the order they happened. Collapsing an add followed by a remove into nothing is tempting, but an update may arrive with a different instance for the same key, and the handler receives only the instance. Replaying is always correct, so I accept the occasional redundant write.

The held localization writes run before the record save. That matches the order the header describes for SaveToDatabase, and it ensures a localization that is new in the group has been inserted before the full pass treats it as existing. If only localizations change, the flag stays false and the record is not written, just as the handlers leave it alone today.

If the delegate throws halfway, the properties it has already set hold their new values in memory. Dropping the held writes would leave the database behind the object, whereas today those changes would already be on their way to storage. Releasing in the finally block keeps that outcome, and the exception still reaches the caller afterwards. Should a write fail during that release, its exception replaces the first one, which I find acceptable.

A write that fails during a normal release surfaces through the returned task and stops the writes after it. I do not put the remaining ones back: an automatic retry at some later, unrelated group would be surprising. The caller at least learns of the failure now. Nested calls are handled by a depth counter: an inner call returns with nothing written and the outermost one does the work, so a helper that groups its own changes can be used inside a larger group.

The dictionary is a concurrent one by its name, so its events may well arrive on several threads. The counter, flag and list are therefore guarded by one lock, and no write is ever started or awaited while it is held. ReleaseHeldWrites copies the list and clears it under the lock before awaiting anything. A change from another thread during an open group simply joins it. One trap remains: an async lambda passed as an Action returns at its first await, after which the hold is released, so the doc comment asks for synchronous changes.

A test should pin down that two property changes in one group give one record save, that an added localization is saved with isNew true before the pass with false, and that a throwing delegate still leads to the writes for what it changed. It should also check that a nested call writes nothing until the outer one finishes, that a failing save reaches the awaiting caller, and that a property set after the group has ended saves immediately again.

@@ -3,8 +3,9 @@
  * a group. SaveToDatabase awaits each localization save in turn and then writes the status update
  * record with the same isNew flag. RemoveFromDatabase deletes the record first and then each
  * localization. After AddEventHandler, localizations added, updated or removed in the dictionary
- * are saved or deleted one at a time. StatusUpdateBase provides the id and viewed time, treating
- * DateTime.MinValue as not viewed.
+ * are saved or deleted one at a time. SaveTogether holds back the writes of a group of changes and
+ * runs them in order once all changes are made. StatusUpdateBase provides the id and viewed time,
+ * treating DateTime.MinValue as not viewed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     {
         private Guid _remarkId;
         private DatabaseObjectConcurrentObservableDictionary<Guid, StatusUpdateLocalization> _localizations;
+
+        // Guards the three fields below. No write is started while it is held.
+        private readonly object _holdLock = new object();
+        private readonly List<Func<Task>> _heldLocalizationWrites = new List<Func<Task>>();
+        private int _holdDepth;
+        private bool _isRecordSaveHeld;
+
         public Guid RemarkId
         {
             get => _remarkId;
@@ -39,7 +47,11 @@
             _localizations = new DatabaseObjectConcurrentObservableDictionary<Guid, StatusUpdateLocalization>();
             // Fields are set before this subscription and without the setters, so construction
             // starts no save.
-            PropertyChanged += async (sender, args) => await SaveToDatabase(false);
+            PropertyChanged += async (sender, args) =>
+            {
+                if (!TryHoldRecordSave())
+                    await SaveToDatabase(false);
+            };
         }
 
         public void AddEventHandler()
@@ -54,6 +66,28 @@
             Localizations.ItemAdded -= Localizations_ItemAdded;
             Localizations.ItemUpdated -= Localizations_ItemUpdated;
             Localizations.ItemRemoved -= Localizations_ItemRemoved;
+        }
+
+        /// <summary>
+        /// Runs the given changes and holds back the writes they trigger until all of them are made.
+        /// The localization writes then run in the order of the changes, followed by at most one save
+        /// of the status update. If the changes throw, the writes held so far are still run.
+        /// A nested call writes nothing itself; the outermost call does. The changes must be
+        /// synchronous. Direct calls to SaveToDatabase and RemoveFromDatabase are not held back.
+        /// </summary>
+        public async Task SaveTogether(Action changes)
+        {
+            lock (_holdLock)
+                _holdDepth++;
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                await ReleaseHeldWrites();
+            }
         }
 
         /// <summary>
@@ -94,19 +128,73 @@
             };
         }
 
+        /// <summary>
+        /// Closes one level of SaveTogether and runs the held writes when it was the outermost. A
+        /// failed write stops the ones after it.
+        /// </summary>
+        private async Task ReleaseHeldWrites()
+        {
+            List<Func<Task>> localizationWrites;
+            bool saveRecord;
+
+            lock (_holdLock)
+            {
+                if (--_holdDepth > 0)
+                    return;
+
+                localizationWrites = new List<Func<Task>>(_heldLocalizationWrites);
+                saveRecord = _isRecordSaveHeld;
+                _heldLocalizationWrites.Clear();
+                _isRecordSaveHeld = false;
+            }
+
+            // New localizations have to be stored before SaveToDatabase treats them as existing.
+            foreach (var write in localizationWrites)
+                await write();
+
+            if (saveRecord)
+                await SaveToDatabase(false);
+        }
+
+        private bool TryHoldRecordSave()
+        {
+            lock (_holdLock)
+            {
+                if (_holdDepth == 0)
+                    return false;
+
+                _isRecordSaveHeld = true;
+                return true;
+            }
+        }
+
+        private Task RunOrHoldWrite(Func<Task> write)
+        {
+            lock (_holdLock)
+            {
+                if (_holdDepth > 0)
+                {
+                    _heldLocalizationWrites.Add(write);
+                    return Task.CompletedTask;
+                }
+            }
+
+            return write();
+        }
+
         private async void Localizations_ItemAdded(object sender, StatusUpdateLocalization localization)
         {
-            await localization.SaveToDatabase(true);
+            await RunOrHoldWrite(() => localization.SaveToDatabase(true));
         }
 
         private async void Localizations_ItemUpdated(object sender, StatusUpdateLocalization localization)
         {
-            await localization.SaveToDatabase(false);
+            await RunOrHoldWrite(() => localization.SaveToDatabase(false));
         }
 
         private async void Localizations_ItemRemoved(object sender, StatusUpdateLocalization localization)
         {
-            await localization.RemoveFromDatabase();
+            await RunOrHoldWrite(() => localization.RemoveFromDatabase());
         }
     }
 
